A property that serves as the MaxValue or MinValue of a numeric tag only has its range checked when the new value is an int, a string or a double. A long, uint, ulong, float or decimal is accepted whatever its size, so an integer tag can be given a maximum of 3000000000 as a long, although the same number as a double is refused. Hold these types to the same limits that a double already meets, for both bounds and for integer and other numeric tags. Values that are not numbers must still be accepted.

IsValid decides whether a candidate value may be stored in a property that acts as a bound of a numeric tag. It first works out which bound the property is, then looks at the runtime type of the value. The last type it recognises in each group of checks is double, and everything after that falls into an else branch that sets isValidvalue to true. The comment in the first of those else branches says so openly: types such as long or float are accepted with no range check.

That makes the outcome depend on how the number is boxed instead of on the number itself. Take the MaxValue property of a TagInteger and the value 3000000000. As a double it reaches the comparison with Int32.MaxValue, which is 2147483647, the comparison finds it too large, and isValidvalue stays false. As a long, value is double is false, the else branch runs, and the same number is accepted.

The cause is that a boxed value only matches its exact type. A boxed long is not a double for the is operator, even though a long variable converts to double implicitly. The numeric types that fall through are therefore not exotic. A long is what Json.NET produces by default when it reads an integer into an object, and a float is the natural type for a tag whose limit is Single.MaxValue.

The same gap exists four times: the upper and lower bound, each for integer tags and for other numeric tags. I want all four to behave alike, because a maximum that is checked next to a minimum that is not would be harder to understand than the present state. So the double branch in each group becomes a branch for any number that can be read as a double, and the comparison below it keeps its form.

The reading itself goes into one private static method, TryGetBoundNumber, which returns the number through an out parameter and reports whether the value was one of the types it knows. Writing the type tests directly into IsValid would repeat five more branches in four places, in a method that is already deeply nested. With the helper, each group changes only its condition and the operand of its comparison.

I considered Convert.ToDouble, which is shorter, but it is too generous for this job. It also converts a bool, and it throws for a DateTime or an arbitrary object. The catch block turns any exception into an invalid result, so values that pass today would be rejected. Convert.GetTypeCode has a related trap, because it reports the underlying integer type for an enum value. Explicit is tests avoid both problems, and each one is followed by a cast to the exact boxed type, which unboxing requires.

The helper covers double, float, long, ulong, uint and decimal. I leave out short, ushort, byte and sbyte on purpose: every value of those types lies inside both the Int32 and the Single range, so a check could never refuse one. They still reach the else branch and are accepted, and the comments say why. The int and string cases keep their own branches ahead of the helper, so it never sees those types.

Double is a suitable common type for the comparison. It holds every uint and every float exactly. A long or ulong may be rounded, but only above 2 to the power of 53, far outside the Int32 range, so rounding cannot move such a value across an integer limit. A decimal with many fractional digits can round: a value above 2147483647 by a tiny fraction may become exactly 2147483647 and pass. I accept that, since a double with the same text would round in the same way.

For tags that are not integer tags, the limits are Single.MaxValue and Single.MinValue. No long, ulong, uint or decimal reaches that magnitude, so in practice only float infinities change there. Today float.PositiveInfinity given to the MaxValue of such a tag is not a double, so it is accepted. With the helper it becomes double infinity, it is greater than Single.MaxValue, and it is rejected, as double infinity already is. Single.MaxValue itself, given as a float, converts exactly and still passes.

NaN deserves care, because the comparisons are written as a negated greater-than or less-than. A double NaN passes today, as the comment in the upper integer branch explains. A float NaN also passes today, through the else branch. Since the negated form stays and float NaN converts to double NaN, both results remain the same. Whether NaN ought to be a bound at all is a separate question, and I do not want to answer it here as a side effect.

Float has one surprising value near the integer limit. The number 2147483647 has no exact float representation, so casting Int32.MaxValue to float gives 2147483648. As the maximum of an integer tag, that float is now refused, because it really is above the limit. The lower side has no such effect, since Int32.MinValue is a power of two and converts exactly. I think the refusal is right, but it is the result most likely to surprise a caller.

The new refusals are the only difference a caller can notice. Properties that are no bound never reach these branches, so a time or limit property created by an alarm is probably unaffected. TagNumeric builds its _maxValue as a TagProperty on itself, so it should be checked that no default for an integer tag is assigned there as an oversized float. Null and other values that are not numbers make the helper return false and are accepted through the same else branch as before.

Three comments need to follow the behaviour. The header says that values of other types pass, which is too broad once all built-in numeric types are held to the range. The upper limit comment mentions only int, double and string, and the else comment names long and float as unchecked. Each should state the new rule. The comment about NaN stays, because it still explains why the comparison is negated.

Tests should give the same number in several types and expect the same answer. For the MaxValue of a TagInteger, 3000000000 as long, uint, ulong, float and decimal should be refused, and 100 in each of those types accepted. For its MinValue, -3000000000 as long, float and decimal should be refused. For a numeric tag that is not a TagInteger, the float infinity on the outer side of each bound should be refused, while Single.MaxValue and Single.MinValue pass. A float NaN, a null and a bool should still be accepted.

@@ -2,7 +2,8 @@
  * Checks a candidate value for a property that acts as the MaxValue or MinValue bound of a numeric
  * tag, shows the property as its value string, and tears the property down. IsValid uses Equals
  * against the owning tag's bounds to choose the upper or lower check, then tests the value
- * according to its runtime type. Values of other types pass, and so do properties that are neither
+ * according to its runtime type. Numbers of every built-in numeric type are held to the range of
+ * the bound. Values that are not numbers pass, and so do properties that are neither
  * bound. Disposal follows the standard pattern: the public overload calls Dispose(true) and
  * suppresses finalization. The virtual overload then releases event handlers, subscribers and the
  * tag link, guarded by _disposed.
@@ -28,11 +29,13 @@
         {
             // Starts false, so any branch that does not explicitly accept the value rejects it.
             bool isValidvalue = false;
+            // Receives the value as double when it is a number of a type other than int.
+            double numericValue;
             try
             {
                 // Upper limit: integer tags are checked against Int32.MaxValue. Other numeric tags
-                // check int and double values against Single.MaxValue, and check a string, parsed
-                // as double, against Single.MaxValue.
+                // check int values, the types read by TryGetBoundNumber, and a string, parsed as
+                // double, against Single.MaxValue.
                 if (Tag is TagNumeric && ((TagNumeric)Tag).MaxValue != null && ((TagNumeric)Tag).MaxValue.Equals(this))
                 {
                     // For integer tags an int passes the Int32.MaxValue check. A string passes
@@ -58,19 +61,19 @@
                                 }
                             }
                         }
-                        else if (value is double)
+                        else if (TryGetBoundNumber(value, out numericValue))
                         {
                             // The negated greater-than also accepts NaN, since every comparison
                             // with NaN is false.
-                            if (!((double)value > Int32.MaxValue))
+                            if (!(numericValue > Int32.MaxValue))
                             {
                                 isValidvalue = true;
                             }
                         }
                         else
                         {
-                            // Types other than int, string and double, such as long or float, are
-                            // accepted with no range check.
+                            // Values that are not numbers are accepted with no range check, and so
+                            // are short, ushort, byte and sbyte, which always fit.
                             isValidvalue = true;
                         }
                     }
@@ -97,9 +100,11 @@
                                 }
                             }
                         }
-                        else if (value is double)
-                        {
-                            if (!((double)value > Single.MaxValue))
+                        else if (TryGetBoundNumber(value, out numericValue))
+                        {
+                            // Only an infinite float, or a double beyond the Single range, can
+                            // fail here; the other types never reach Single.MaxValue.
+                            if (!(numericValue > Single.MaxValue))
                             {
                                 isValidvalue = true;
                             }
@@ -135,9 +140,9 @@
                                 }
                             }
                         }
-                        else if (value is double)
-                        {
-                            if (!((double)value < Int32.MinValue))
+                        else if (TryGetBoundNumber(value, out numericValue))
+                        {
+                            if (!(numericValue < Int32.MinValue))
                             {
                                 isValidvalue = true;
                             }
@@ -167,9 +172,9 @@
                                 }
                             }
                         }
-                        else if (value is double)
-                        {
-                            if (!((double)value < Single.MinValue))
+                        else if (TryGetBoundNumber(value, out numericValue))
+                        {
+                            if (!(numericValue < Single.MinValue))
                             {
                                 isValidvalue = true;
                             }
@@ -194,6 +199,53 @@
                 isValidvalue = false;
             }
             return isValidvalue;
+        }
+
+        /// <summary>
+        /// Read a boxed number as double, to compare it with the range of a bound
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number">The number, or 0 when the result is false</param>
+        /// <returns>True for double, float, long, ulong, uint and decimal</returns>
+        private static bool TryGetBoundNumber(object value, out double number)
+        {
+            // Unboxing must name the exact runtime type, so each type has its own branch. The
+            // types short, ushort, byte and sbyte are left out, because all their values lie
+            // inside both the Int32 and the Single range.
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            if (value is float)
+            {
+                // Infinity and NaN keep their meaning in the conversion.
+                number = (float)value;
+                return true;
+            }
+            if (value is long)
+            {
+                // Rounding starts above 2^53, far outside the Int32 range.
+                number = (long)value;
+                return true;
+            }
+            if (value is ulong)
+            {
+                number = (ulong)value;
+                return true;
+            }
+            if (value is uint)
+            {
+                number = (uint)value;
+                return true;
+            }
+            if (value is decimal)
+            {
+                number = (double)(decimal)value;
+                return true;
+            }
+            number = 0;
+            return false;
         }
 
         /// <summary>
